When a browser wrapper cannot be constructed, the control handed to it is left undisposed. The caller gets an exception instead of a wrapper, so a control created inline in the constructor call can no longer be released by anyone. Whichever kind of state dictionary is passed, a failed construction should dispose the control and still surface the original failure, even if that cleanup itself fails; a cleanup failure should only be logged. The "Unable to initialize Browser Control" error should also carry its cause as the inner exception, with just the cause's message after a colon, not the whole exception text run into it.

Both constructors store the control first and then do work that can throw. The read-only-dictionary one copies the state and calls InitializeBrowserControl; the mutable-dictionary one calls LoadFromAppState on the control. Neither has any handling around that work, so an exception leaves the constructor directly and the control stays exactly as the failure left it.

That matters because of who can clean up afterwards. The wrapper's Dispose ends by disposing the control, so the wrapper is the owner once it exists. If the constructor throws, no wrapper reference reaches the caller, and Dispose can never be called on it. I know that the autocomplete window in this program builds its wrapper with new BrowserControl() written straight into the argument list, so on failure nobody holds the control at all. The file picker passes a field and releases through a null-conditional Dispose on its wrapper field, which does nothing if the assignment never happened.

The second half of the problem is what the failure says. InitializeBrowserControl catches whatever the settings load throws and builds an ApplicationException by concatenating the exception object onto the text. There is no separator, the entire exception text including any stack trace lands in Message, and InnerException stays null. Code that wants to look at the cause has only a string to parse. Since construction failure is the one moment when this information is useful, I treat it together with the leak.

For the cleanup, the constructors are the right place, because they are the only code that knows the wrapper will not be handed out. Putting the handling inside InitializeBrowserControl would miss the LoadFromAppState path, and it would also miss the dictionary copy, which runs before that method is called. A catch around the preparation in each constructor, followed by a bare throw, covers every step and keeps the exception type and stack trace as they are.

I consider calling the wrapper's own Dispose from those catches, since it already ends in the control's disposal. It first clears the promise and callback registries, though, and each of those steps logs its own error when it fails. On a control whose setup has just broken, those steps probably fail too, and the log would then show two secondary errors beside the real one. Nothing has been registered through this wrapper at that point, so going straight to the control's Dispose is enough.

The cleanup must not hide the cause. In the normal Dispose the control's own exceptions deliberately reach the caller, and I leave that alone. After a failed construction, an exception from disposal would replace the one explaining why construction failed. So the failure path needs its own small private method that catches and logs through OfficeLogger.Error, in the same style as the other teardown messages, and then lets the constructor rethrow.

Take a settings load that throws an InvalidOperationException whose message is "No profile". At present the caller receives an ApplicationException whose Message begins "Unable to initialize Browser ControlSystem.InvalidOperationException: No profile", with the stack trace following, and whose InnerException is null. The control is not disposed. With the new behaviour the Message is "Unable to initialize Browser Control: No profile", InnerException is the same InvalidOperationException instance, and the control has been disposed before the exception arrives.

Now take the mutable-dictionary constructor with LoadFromAppState throwing that same exception. Today the InvalidOperationException comes out unwrapped and the control is left alive. Afterwards the same InvalidOperationException still comes out unwrapped, but the control is disposed. I could wrap this path in ApplicationException for symmetry, yet that would alter what an existing catch clause sees without helping the leak, so I keep the type.

Null arguments deserve a look. A null read-only dictionary makes ToDictionary throw ArgumentNullException; moving the copy inside the guarded block means that exception is unchanged but the control no longer leaks. A null control makes the preparation fail as it does now, and the cleanup uses the null-conditional call so it adds no second failure. The control assignment has to stay ahead of the guarded block, otherwise the cleanup would have nothing to dispose.

There is a visible consequence for anyone who keeps the control in a field: after a failed construction that control is disposed and cannot be given to a second wrapper. I think this is the right contract, because passing the control in already hands its lifetime over, as the normal Dispose shows. Whether any caller tries again with the same instance still has to be checked, but it seems unlikely. I state the rule in the summaries of both constructors and in the comment at the top, so it is not a surprise.

The message change is also noticeable, so I keep its opening words identical and only replace what follows them. Using the cause's message alone, not dropping the cause from the text entirely, still helps a dialog or log that prints only Message. The type and stack trace remain available through InnerException, and ToString on the outer exception includes them. The comment in that catch describes the old concatenation, so it has to be rewritten with the throw.

A test should pin down four things: that a failure in either constructor leaves the control disposed, that the exception from the LoadFromAppState path is the very instance thrown, that the ApplicationException has the expected Message and a non-null InnerException, and that a control whose disposal also throws still yields the original failure. A successful construction should be checked as well, to confirm the control is not disposed by it. The concrete BrowserControl type probably makes some of this awkward to isolate, so part of it may need a real control given a state that fails to load.

@@ -5,7 +5,8 @@
  * read-only-dictionary one copies the state, loads settings from it and turns off secure
  * whitelisting. The mutable-dictionary one keeps the caller's dictionary and restores the control
  * through LoadFromAppState. Dispose clears the promise and callback registries, each inside its
- * own try/catch, before disposing the control.
+ * own try/catch, before disposing the control. A constructor that cannot prepare the control
+ * disposes it and rethrows, because the caller never receives a wrapper to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,47 @@
 
         /// <summary>
         /// The state is copied into a private dictionary, so later changes to the caller's
-        /// collection are not seen here.
+        /// collection are not seen here. The wrapper owns the control from this call on: if the
+        /// state cannot be copied or the control cannot be initialized, the control is disposed
+        /// before the exception reaches the caller.
         /// </summary>
         public OfficeBrowserControlWrapper(BrowserControl browserControl, IReadOnlyDictionary<string, object> browserState)
         {
+            // Assigned outside the try, so the cleanup below always has the control to work on.
             _browserControl = browserControl;
-            _browserState = browserState.ToDictionary(x => x.Key, x => x.Value);
-            InitializeBrowserControl();
+
+            try
+            {
+                _browserState = browserState.ToDictionary(x => x.Key, x => x.Value);
+                InitializeBrowserControl();
+            }
+            catch
+            {
+                DisposeControlAfterFailedConstruction();
+                throw;
+            }
         }
 
         /// <summary>
         /// A Dictionary argument binds to this overload, not the read-only one, because it is the
         /// more specific type. The caller's dictionary itself is kept, and InitializeBrowserControl
-        /// is not called on this path.
+        /// is not called on this path. As in the other constructor, the control is disposed when
+        /// it cannot be prepared; the exception from LoadFromAppState is passed on unwrapped.
         /// </summary>
         public OfficeBrowserControlWrapper(BrowserControl browserControl, Dictionary<string, object> browserState)
         {
             _browserControl = browserControl;
             _browserState = browserState;
-            _browserControl.LoadFromAppState(_browserState);
+
+            try
+            {
+                _browserControl.LoadFromAppState(_browserState);
+            }
+            catch
+            {
+                DisposeControlAfterFailedConstruction();
+                throw;
+            }
         }
 
         private void InitializeBrowserControl()
@@ -56,9 +79,9 @@
             }
             catch (Exception ex)
             {
-                // The original exception is joined into the message text rather than passed as
-                // InnerException.
-                throw new ApplicationException("Unable to initialize Browser Control" + ex);
+                // The message names the cause briefly, for places that show only the message. The
+                // exception itself, with its type and stack trace, is passed as InnerException.
+                throw new ApplicationException($"Unable to initialize Browser Control: {ex.Message}", ex);
             }
 
             // Allow linkouts to all domains.
@@ -148,5 +171,25 @@
             // The control's own Dispose is outside any try, so its exceptions reach the caller.
             _browserControl?.Dispose();
         }
+
+        /// <summary>
+        /// Releases the control when a constructor fails. Only the control is disposed: nothing has
+        /// been registered through this wrapper yet, and clearing the registries of a control that
+        /// is only partly set up could log further errors that distract from the real one.
+        /// </summary>
+        private void DisposeControlAfterFailedConstruction()
+        {
+            try
+            {
+                _browserControl?.Dispose();
+            }
+            catch(Exception ex)
+            {
+                // Unlike in Dispose, the exception stops here, so that it does not replace the one
+                // that made the construction fail.
+                OfficeLogger.Error("There was an error while trying to dispose the browser control after " +
+                                     "its wrapper could not be constructed", ex);
+            }
+        }
     }
 }
